In the configuration example, picking another numeric configuration from code, or changing a setting of the one in use, goes unnoticed by anything bound to it. The size and colour choices on the same view model go through the inherited update path, but the selected configuration does not, and the configuration objects have no way to announce a change. Bound views should follow both a switch of the selected configuration and a change to its minimum, maximum, value, step or format. Setting one of those five to what it already holds should announce nothing. Existing property names, types and accessors must keep working.

The view model has two kinds of settable property today. Size and Color hand their backing field to the inherited UpdateValue, while SelectedConfiguration is an auto-property that stores the reference and does nothing else. The header comment even says so. UpdateValue comes from the base class, and since it takes the field by ref and is what the bindable properties use, it is probably what raises PropertyChanged. SelectedConfiguration never gets there, so a binding to it has nothing to react to after its first read.

The second half of the problem is inside NumericInputConfiguration. Its summary calls it a plain data holder without change notification, and that is accurate: MinValue, MaxValue, Value, Step and Format are all auto-properties, and the class implements no interface. A Xamarin.Forms binding whose path runs through the selected configuration to Value can write to the object, but it can't learn of a write made by someone else. Two elements showing the same Value would drift apart as soon as one of them changed it.

Both halves need to change together. If only SelectedConfiguration notified, swapping the object would refresh the view, but adjusting Value on the current object would still be silent. If only the configuration notified, a view would keep listening to the old object after a swap. With both in place, a binding path can refresh at either step.

Take a configuration with Value 10 and a label bound to it. Under the present lines, assigning 12 stores 12, the getter returns 12, and the label goes on showing 10 because no event exists to tell it otherwise. Under the new lines the same assignment stores 12 and then raises PropertyChanged with the name "Value", so the label reads again and gets 12. Assigning 12 a second time finds the field equal and returns without raising anything.

For SelectedConfiguration the natural route is the one Size and Color already take: a private field and a call to UpdateValue in the setter. The method already accepts both a string and a PickerColor field, so it is almost certainly generic and will accept a NumericInputConfiguration too; the build will confirm that. Public name, type and both accessors stay, so existing assignments and bindings still work. Whether re-selecting the same object is silent depends on the base method, and I would leave that consistent with the other two properties rather than add a check of my own.

For NumericInputConfiguration I prefer implementing INotifyPropertyChanged directly over borrowing a base class. Deriving it from the view model's base would drag picker state into a small settings object, and BindableObject brings a binding context it has no use for. A private generic helper with CallerMemberName covers all five properties, and naming it UpdateValue keeps the setters looking the same as those in the view model. The cost is two more using directives and five backing fields.

The equality check in that helper matters for more than tidiness. With two-way bindings, a control that receives a new Value may write it straight back, and without the check that echo would raise another event. EqualityComparer<T>.Default handles int, double and string without boxing or null trouble, so a Format that goes from null to null is silent, and so is a double that goes from NaN to NaN. The field is assigned before the event is raised, so a handler that reads the property sees the new value.

I notify for all five properties rather than just Value. Having some members announce changes and others not would be a trap for whoever next binds Step or Format. I do not add any coupling between them, though: lowering MaxValue below the current Value still leaves Value alone, as the independent auto-properties do now. Clamping would be a change of results nobody asked for. Object initializers still work as well, because they simply go through the new setters before anyone can have subscribed.

Configurations stays a plain auto-property on purpose. Replacing the whole list raises a separate question, namely what should become of a selection that is no longer in it, and answering that here would go beyond following the selection and its settings. The header comment therefore has to say that SelectedConfiguration now goes through UpdateValue while Configurations does not, and the summary on NumericInputConfiguration has to drop its claim about missing notification while keeping the remarks on types and on Format.

Tests should pin a few things. Setting each of the five properties to a different value raises exactly one event carrying that property's own name, and setting it to the same value raises none. A handler reading the property during the event sees the new value. Assigning another configuration to SelectedConfiguration makes the view model announce that name, assuming the base method behaves as I expect. A configuration built without a Format should still report null.

@@ -1,10 +1,12 @@
 /*
  * Holds the data the configuration example binds to: six size names, five named colours and two
- * numeric input configurations, the first of which starts selected. Size and Color store their
- * values through the inherited UpdateValue. Configurations and SelectedConfiguration are plain
- * auto-properties whose setters do not go through it.
+ * numeric input configurations, the first of which starts selected. Size, Color and
+ * SelectedConfiguration store their values through the inherited UpdateValue. Configurations is
+ * a plain auto-property whose setter does not go through it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TORRIVEX.Examples.Common;
 using Xamarin.Forms;
 
@@ -14,6 +16,7 @@
     {
         private string size;
         private PickerColor color;
+        private NumericInputConfiguration selectedConfiguration;
 
         public ConfigurationViewModel()
         {
@@ -55,7 +58,12 @@
         }        
 
         public List<NumericInputConfiguration> Configurations { get; set; }
-        public NumericInputConfiguration SelectedConfiguration { get; set; }
+
+        public NumericInputConfiguration SelectedConfiguration
+        {
+            get { return this.selectedConfiguration; }
+            set { this.UpdateValue(ref this.selectedConfiguration, value); }
+        }
 
         public List<string> Sizes { get; }
 
@@ -76,15 +84,60 @@
     }
 
     /// <summary>
-    /// A plain data holder without change notification. Value is a double while the bounds and step
-    /// are ints, and Format stays null unless it is set.
+    /// Settings of one numeric input. Every property raises PropertyChanged when its value actually
+    /// changes. Value is a double while the bounds and step are ints, and Format stays null unless
+    /// it is set. The properties are independent: Value is not clamped to the bounds.
     /// </summary>
-    public class NumericInputConfiguration
+    public class NumericInputConfiguration : INotifyPropertyChanged
     {
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
-        public double Value { get; set; }
-        public int Step { get; set; }
-        public string Format { get; set; }
+        private int minValue;
+        private int maxValue;
+        private double value;
+        private int step;
+        private string format;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int MinValue
+        {
+            get { return this.minValue; }
+            set { this.UpdateValue(ref this.minValue, value); }
+        }
+
+        public int MaxValue
+        {
+            get { return this.maxValue; }
+            set { this.UpdateValue(ref this.maxValue, value); }
+        }
+
+        public double Value
+        {
+            get { return this.value; }
+            set { this.UpdateValue(ref this.value, value); }
+        }
+
+        public int Step
+        {
+            get { return this.step; }
+            set { this.UpdateValue(ref this.step, value); }
+        }
+
+        public string Format
+        {
+            get { return this.format; }
+            set { this.UpdateValue(ref this.format, value); }
+        }
+
+        private void UpdateValue<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            // An unchanged value stays silent, so two-way bindings do not echo each other.
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return;
+            }
+
+            field = newValue;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
